The cost overlay on the energy bar only hints at affordability through its color. Players cannot see how much energy they still need, and the color can be wrong after picking other cards, because it waits for the next energy change. Its width also goes stale when maximum energy changes. Let the overlay optionally show the missing energy as a whole number that adds up with the displayed energy, with a configurable prefix that defaults to a minus sign. Number, color and width should always match the current cost, energy and maximum. Bars without such a label must keep working.

The cost overlay answers one question for the player: can I pay for this? Today it answers with a color and a width, and the two are computed in different places at different moments. The hand and selection handler sets the width when the cost changes, while the color is chosen in UpdateFillWithCP, which runs when energy changes. Nothing says how far short the player is, although the cached total and the current energy are both at hand.

The split has a visible consequence that matters for the new number. Suppose energy is 5, the maximum is 10 and the selected cost goes from 3 to 6. The handler moves anchorMax.x from 0.3 to 0.6, but the color stays at ColorEnoughEnergy until another energy event arrives. A number placed beside that color would either contradict it or be just as late. If energy sits at its maximum, probably no further event comes for a while, so the wrong color can linger.

There is a similar gap on the other input. HandleMaxEnergyChanged stores the new maximum and moves the dividers, yet the overlay width is a fraction of that same maximum and is not recalculated there. With a cost of 3, a drop from 10 to 6 leaves the overlay at 0.3 while the dividers now put three units at 0.5. The overlay depends on cost, energy and maximum, and each handler only looks after part of it.

So I want one refresh that derives everything the overlay shows from the cached total, CurrentValue and MaxValue, and I want all three handlers to call it. RefreshCostIndicator does that. It sets width and color only while the overlay is visible, as the present conditions do, and then lets the label decide its own state. The alternative is to copy the color branch into the selection handler and the width calculation into the maximum handler, but then the label would need a copy in all three as well, and the next input would be forgotten just as easily.

The number needs care because the energy text is truncated. At 4.7 energy the bar reads 4. For a cost of 6 the exact shortfall is 1.3, and truncating it would show 1, so the player would read 4 and 1 against a cost of 6. I subtract the truncated energy from the total instead, which gives 2. What is displayed then always adds up to the cost, and the count drops at the same moment the energy number rises.

Whether anything is missing must still be decided on the untruncated value, with the same comparison the color uses today: CurrentValue greater than or equal to the total. I put that in HasEnoughEnergyForCosts so color and label cannot disagree. At exactly 6 energy and a cost of 6, the color is the sufficient one and the label is hidden. At 5.9 the color is the insufficient one and the label reads -1. Because the total is an integer, any non-negative energy below it truncates to at least one less, so the label never shows a zero.

The label has to be optional. The match scene host builds a new UnitCostIndicatorData for this bar, and it knows nothing of a new field, so the text reference may well be null there, as it would be in existing prefabs. The label refresh returns early in that case, much as the energy text is already null-checked. Those bars get no number, but they do get the prompt color and width. The prefix is a plain string with a minus sign as its default, which is harder to break in the inspector than a format string.

Visibility of the label also needs thought, since a designer may place it outside the overlay's Root. Hiding Root would then leave the last number on screen. For that reason the label refresh runs even when the overlay is not visible, and it switches the label off in that state. I also call it once in Start, after the bar is initialized to empty, so placeholder text does not remain until the first card event. Without a label that call does nothing.

Order matters in the maximum handler. The refresh has to come after MaxValue is assigned, because the width divides by it; calling it earlier would reproduce the stale fraction. In the energy handler the call takes the place of the old color block, so it still runs after CurrentValue is updated. The selection handler calls it after the total is cached. Recomputing the width on an energy change is redundant, but it yields the same fraction and costs very little.

I leave the width formula alone. A cost above the maximum still produces an anchor beyond 1, for example 1.2 for a cost of 12 with a maximum of 10. Clamping it would be a separate visual decision, and the new number already makes such a case easier to read, since it would show -2 with a full bar. The two colors and the existing fields of the data class keep their names and meaning, so what other code assigns continues to apply.

A test should drive the three inputs separately. With a maximum of 10 and energy at 4.7, selecting a cost of 6 should at once give a width of 0.6, the insufficient color and the text -2, without an energy event in between. Raising energy to 5.2 should give -1, and 6 should hide the label and switch the color. Changing the maximum to 12 while the cost is still 6 should move the width to 0.5.

Two further checks belong with those. Clearing the selection while energy is short should hide the label even when it is not a child of Root, and the whole sequence should run without an exception when no label is assigned. The remark in UpdateFillWithCP that color is only re-evaluated on energy changes stops being true, so it goes, and the summary at the top of the file has to describe an overlay that follows all three values.

@@ -2,8 +2,9 @@
  * Shows one player's energy (commando points) as a fill bar during a match. It starts empty, and
  * once Level reports that players exist it binds to either the local player or the enemy. It then
  * follows energy changes for the fill, the number and the gain indicator, and max energy changes
- * for the divider marks between energy units. Changes to the hand or to the selected cards resize
- * a cost overlay, which is colored by whether current energy covers the total cost.
+ * for the divider marks between energy units. Changes to the hand or to the selected cards show or
+ * hide a cost overlay. Its width, its color (whether current energy covers the total cost) and an
+ * optional label with the missing energy follow the cost, the energy and the max energy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,8 @@
 	private void Start() {
 		Level.Instance.OnPlayersCreated += SetupForPlayer;
 		Init(0);
+		// Hides placeholder text until the first cost is known.
+		RefreshMissingEnergyLabel();
 	}
 
 	private void Init(float value) {
@@ -73,10 +76,56 @@
 		CostIndicatorData.TotalEnergyCosts = totalCosts;
 		CostIndicatorData.Root.SetActive(isMore);
 
-		if( isMore ) {
-			float newAnchorMax = totalCosts / MaxValue;
-			RectTransform rectT = CostIndicatorData.ImgIndicator.transform as RectTransform;
-			rectT.anchorMax = new Vector2(newAnchorMax, 1);
+		RefreshCostIndicator();
+	}
+
+	/// <summary>
+	/// Brings the overlay in line with the cached total cost, the current energy and the max
+	/// energy. Has to be called after any of the three changes.
+	/// </summary>
+	private void RefreshCostIndicator() {
+		if( CostIndicatorData.IsVisible ) {
+			RefreshCostIndicatorWidth();
+			RefreshCostIndicatorColor();
+		}
+		// Also needed while hidden, because the label may be placed outside of the overlay root.
+		RefreshMissingEnergyLabel();
+	}
+
+	private void RefreshCostIndicatorWidth() {
+		float newAnchorMax = CostIndicatorData.TotalEnergyCosts / MaxValue;
+		RectTransform rectT = CostIndicatorData.ImgIndicator.transform as RectTransform;
+		rectT.anchorMax = new Vector2(newAnchorMax, 1);
+	}
+
+	private void RefreshCostIndicatorColor() {
+		if( HasEnoughEnergyForCosts() ) {
+			CostIndicatorData.ImgIndicator.color = CostIndicatorData.ColorEnoughEnergy;
+		}
+		else {
+			CostIndicatorData.ImgIndicator.color = CostIndicatorData.ColorInsufficientEnergy;
+		}
+	}
+
+	private bool HasEnoughEnergyForCosts() {
+		return CurrentValue >= CostIndicatorData.TotalEnergyCosts;
+	}
+
+	/// <summary>
+	/// The missing energy is counted from the truncated energy, so that it adds up with the energy
+	/// label, e.g. cost 6 with energy 4.7 shows "4" there and "-2" here.
+	/// </summary>
+	private void RefreshMissingEnergyLabel() {
+		if( CostIndicatorData.MissingEnergyTF == null ) {
+			return;
+		}
+
+		bool isEnergyMissing = CostIndicatorData.IsVisible && !HasEnoughEnergyForCosts();
+		CostIndicatorData.MissingEnergyTF.gameObject.SetActive(isEnergyMissing);
+
+		if( isEnergyMissing ) {
+			int missingEnergy = CostIndicatorData.TotalEnergyCosts - (int) CurrentValue;
+			CostIndicatorData.MissingEnergyTF.text = CostIndicatorData.MissingEnergyPrefix + missingEnergy.ToString();
 		}
 	}
 
@@ -92,21 +141,14 @@
 		// The gain indicator is visible only while energy is below the player's maximum.
 		GainEnergyIndicator.gameObject.SetActive(!bIsMaxEnergyPoints);
 
-		// The overlay color is re-evaluated only when energy changes, using the total cached by
-		// HandleUnitsToPlayAmountChanged.
-		if( CostIndicatorData.IsVisible ) {
-			if( CurrentValue >= CostIndicatorData.TotalEnergyCosts ) {
-				CostIndicatorData.ImgIndicator.color = CostIndicatorData.ColorEnoughEnergy;
-			}
-			else {
-				CostIndicatorData.ImgIndicator.color = CostIndicatorData.ColorInsufficientEnergy;
-			}
-		}
+		RefreshCostIndicator();
 	}
 
 	private void HandleMaxEnergyChanged(float newAmount) {
 		SetSplits((int) newAmount);
 		MaxValue = newAmount;
+		// The overlay width is a fraction of MaxValue, so this has to come after the assignment.
+		RefreshCostIndicator();
 	}
 
 	private void SetSplits(int amount) {
@@ -160,6 +202,16 @@
 		public Color ColorEnoughEnergy;
 		public Color ColorInsufficientEnergy;
 
+		/// <summary>
+		/// Optional label for the energy still missing to pay the total cost. Without it only the
+		/// width and the color of the overlay are shown.
+		/// </summary>
+		public Text MissingEnergyTF;
+		/// <summary>
+		/// Put in front of the missing energy, e.g. "-" shows "-2".
+		/// </summary>
+		public string MissingEnergyPrefix = "-";
+
 		public bool IsVisible = false;
 		public int TotalEnergyCosts = 0;
 	}
